A decoration placed in a room cannot be taken back out. Once an item sits in a slot, the player can only swap it for another item of that slot. Players should be able to remove a placed decoration, so the slot is empty again in the scene and in the save data.

Today `OnSetItem` and `SetSaveData` are the only ways to change a room's decorations. It works out the room from `Game.minigameID`, drops any id of the same slot from `placed`, adds the new id and calls `Show`. `Show` finds the room's root and walks its children. For every child in the id's slot it calls `SetActive(child.name == _id)`, so exactly the named item is visible. Nothing ever takes an id out of `placed` except a full `SetSaveData` or a swap in `OnSetItem`. So a placed item stays in its room until it is swapped, and it is written out again by `GetSaveData`.

I want a removal counterpart to `OnSetItem` with the same shape. It resolves the room the same way, returns on `Room.undef`, and removes the item's id from that room's list. For the scene side I reuse `Show` and give it an optional `_visible` flag that defaults to true. With false, every child of the slot goes inactive. That matches the class comment that only the placed item of a slot is shown, and an empty slot shows nothing. Writing a separate hide routine would repeat the root lookup and the slot walk. The default value keeps `ShowRooms` and `OnSetItem` compiling and behaving as they do now.

One edge case matters. If the player asks to remove an item that is not the one placed, for example `sofa_red` while `sofa_std` sits in the slot, the slot must not be hidden. So I only hide when `List.Remove` reports that it actually removed the id. Outside a decorated minigame the call does nothing, just as `OnSetItem` does. The save format is unchanged. An emptied slot simply has no entry, which `SetSaveData` already reads fine.

Example: after placing `lamp_green` and `sofa_std` in start, `GetSaveData` gives "start:lamp_green|start:sofa_std". Removing `sofa_std` now gives "start:lamp_green", and the `sofa_std` and `sofa_red` children are inactive. Before this change there was no call that could reach that state. A test should pin down both results, and also that removing a non-placed `sofa_red` leaves the save data unchanged.

@@ -90,6 +90,21 @@
 		instance.Show(room, _item.id);
 	}
 
+	// The item leaves its slot in the active minigame's room; the slot then shows nothing.
+	public static void OnRemoveItem(ItemUserDeco _item)
+	{
+		Room room = GetRoom(Game.minigameID);
+		if (room == Room.undef)
+		{
+			return;
+		}
+
+		if (instance.placed[(int)room].Remove(_item.id))
+		{
+			instance.Show(room, _item.id, false);
+		}
+	}
+
 	// Forgets the scene's objects before another scene loads.
 	public static void Reset()
 	{
@@ -137,7 +152,7 @@
 		}
 	}
 
-	private void Show(Room _room, string _id)
+	private void Show(Room _room, string _id, bool _visible = true)
 	{
 		if (roomRoots[(int)_room] == null)
 		{
@@ -157,7 +172,7 @@
 			Transform child = parent.GetChild(i);
 			if (GetSlot(child.name) == slot)
 			{
-				child.gameObject.SetActive(child.name == _id);
+				child.gameObject.SetActive(_visible && child.name == _id);
 			}
 		}
 	}
